IceShell's AI rating can call the shield "optimal" when casting it would not reduce anything. The rating only checks that some living, ink-free enemy is at least 80% through charging an Attack-class ability. It ignores whether the shield applies to that enemy at all: the hit processor only cuts damage from Casual monsters whose level is no higher than the shield's power. It also ignores a cast-time reduction of zero. The rating should say Optimal only when the coming attack would actually be weakened, using the same rules the shield itself enforces.

Right now `CheckEffectiveness` rates the ability in one long `Any` over `ic.enemies.aliveEnemies`. An enemy counts if its `castingAbility.value` is non-null and of `AbilityClass.Attack`, its `absoluteChargeProgress.value` is at least 0.8f, and it has no `InkEffect`. If any enemy matches, the result is `Efficiency.Optimal`; otherwise it is `Efficiency.Working`.

The effect decides what it actually blocks on separate terms. In the hit processor callback, a hit is scaled by `(1 - blockPercent)` only when `result.unit` is non-null, `unit.mi.level <= power`, and `unit.mi.monsterType == MonsterType.Casual`. The rating never asks either question. Take a non-Casual enemy, or a Casual one whose level is above `power.value`, at 0.9 charge. Today that rates Optimal, yet the shield it recommends leaves that hit at full strength.

There is a second gap. The reduction is computed in `IceShellAction.Do` as `Utils.Clamp(blockPercent + sinergyPercent * countBlue, 0, 1)`. Suppose the stats and hand give a value at or below zero. For example, a base of 0 with no blue cards gives 0, and the clamp floors any negative sum to 0. The shield then multiplies damage by 1 and does nothing, yet the rating can still say Optimal.

I don't want to copy the two rules into `CheckEffectiveness`. That would leave two versions of "which units does the shield cover" and two versions of "how big is the reduction", and they could drift apart. I'll move each into one place on `IceShell` and have both sides call it.

The first is a static predicate, `IsShielded(Unit, float power)`, holding the null, level and Casual checks. The effect's callback calls it with its own `power`. `CheckEffectiveness` calls it with `power.value`, the same number the action copies into the effect. This relies on `result.unit` and the elements of `aliveEnemies` both being `Unit`. The `Do(InstanceController, Unit)` signature and the `mi` access in the callback suggest they probably are, but I still have to check the first compile. The nested effect class can call the outer static method without qualifying it.

The second is `BlockFraction(InstanceController)`, which counts blue cards in `ic.abilityController.hand` and returns the clamped sum. `Do` calls it through `abil`. The nested action class may reach a private member of the outer class, so the method stays private. The comments about counting once at run time and the 0.3 + 0.1 × 2 = 0.5 example stay with the computation. The action still computes the value exactly once and stores it in the effect, so later hand changes still don't affect an active shield.

Worked through: blockPercent 0.3, sinergy 0.1, two blue cards, one Casual enemy of level 3 at 0.85 charge, power 5. Both old and new code give Optimal, and the shield later scales a 40-point hit to 20. Change the enemy to level 7 with everything else the same: the old code says Optimal, the new code says Working, and the effect agrees because 7 > 5 means the hit is untouched. With block 0, every case becomes Working.

Hits from no unit, such as a bleed tick, still pass unscaled because the predicate returns false for null. The effect's behaviour is the same, only routed through the helper. Callers that push `IceShellEffect` directly, for example with `blockPercent = 1, power = 100`, keep the same fields and results.

A test should cover three cases. An Attack-charging enemy above the power level, or not Casual, should rate Working. A qualifying enemy should rate Optimal only when the computed fraction is above zero. `IsShielded` should agree with what the hit processor does to a sample hit for a qualifying unit, a non-qualifying unit and a null unit.

@@ -23,9 +23,17 @@
         yield return new IceShellAction(target, Hit(), this);
     }
     public override void CheckEffectiveness(InstanceController ic) {
-        // Rated optimal when some living enemy without ink is at least 80% through charging an
-        // Attack-class ability.
-        isEffective.value = ic.enemies.aliveEnemies.Any(e => e.castingAbility.value != null && e.castingAbility.value.abilityClass == AbilityClass.Attack && e.absoluteChargeProgress.value >= 0.8f && !e.HasEffect<InkEffect>()) ? Efficiency.Optimal : Efficiency.Working;
+        // Rated optimal only when the shield would actually cut the coming hit: the reduction at
+        // cast time must be above zero, and some living enemy without ink that is at least 80%
+        // through charging an Attack-class ability must be one the shield applies to.
+        var block = BlockFraction(ic);
+        var threatened = block > 0.0F && ic.enemies.aliveEnemies.Any(e =>
+            e.castingAbility.value != null &&
+            e.castingAbility.value.abilityClass == AbilityClass.Attack &&
+            e.absoluteChargeProgress.value >= 0.8f &&
+            !e.HasEffect<InkEffect>() &&
+            IsShielded(e, power.value));
+        isEffective.value = threatened ? Efficiency.Optimal : Efficiency.Working;
     }
     public class IceShellAction : TargetedAction {
         public IceShellAction(AbilityTarget intarget, HitInfo hitinfo, BaseAbility src) :
@@ -33,13 +41,9 @@
 
         public override IEnumerator Do(InstanceController ic, Unit target) {
             var abil = source as IceShell;
-            var countBlue = 0;
             // Blue cards are counted once, when the action runs; hand changes later do not alter
             // the shield.
-            ic.abilityController.hand.ForEach(ability => { if (ability.color == CollorType.Blue) countBlue++; });
-            // For example, a base of 0.3, a bonus of 0.1 per card and 2 blue cards give 0.5. The
-            // clamp keeps the result between 0 and 1, so the damage is never negated or increased.
-            var bonus = Utils.Clamp(abil.blockPercent.value + abil.sinergyPercent.value * countBlue, 0.0F, 1.0F);
+            var bonus = abil.BlockFraction(ic);
             ic.PushEffect(new IceShellEffect { duration = abil.duration.value, power = abil.power.value , blockPercent = bonus });
             yield break;
         }
@@ -55,10 +59,8 @@
             anim = root.view.ApplyEffectToSquad("Ice_shield", this);
             // With blockPercent 0.5, an incoming hit of 40 from a qualifying unit becomes 20.
             collect = root.playerHitProcessor.Affect(this, result => {
-                var unit = result.unit;
-                // Only Base-type monsters with a level no higher than power have their damage cut;
-                // all others, and hits from no unit (a bleed tick), hit at full strength.
-                if (unit != null && unit.mi.level <= power && unit.mi.monsterType == MonsterType.Casual)
+                // The same rule the effectiveness rating uses decides which hits are cut.
+                if (IsShielded(result.unit, power))
                     result.damage *= (1 - blockPercent);
                 return result;
             });
@@ -69,4 +71,19 @@
             base.ToSleep();
         }
     }
+
+    // Fraction of damage the shield removes, from the base plus the bonus per blue card in hand.
+    // For example, a base of 0.3, a bonus of 0.1 per card and 2 blue cards give 0.5. The
+    // clamp keeps the result between 0 and 1, so the damage is never negated or increased.
+    float BlockFraction(InstanceController ic) {
+        var countBlue = 0;
+        ic.abilityController.hand.ForEach(ability => { if (ability.color == CollorType.Blue) countBlue++; });
+        return Utils.Clamp(blockPercent.value + sinergyPercent.value * countBlue, 0.0F, 1.0F);
+    }
+
+    // Only Casual monsters with a level no higher than power have their damage cut; all others,
+    // and hits from no unit (a bleed tick), hit at full strength.
+    public static bool IsShielded(Unit unit, float power) {
+        return unit != null && unit.mi.level <= power && unit.mi.monsterType == MonsterType.Casual;
+    }
 }
